The home screen gets its domain, server and object counts once, when it loads, and gives no way to bring them up to date. After accounts or computers change, the old figures stay until the screen is created again, and nothing tells how old they are. Let the user refresh the figures in place, by right-clicking the home screen or pressing F5 while it has the focus. The same menu should say when the figures were last updated, that counting is in progress, or that the last attempt failed. Asking again during a count should do nothing.

The load handler creates a BackgroundWorker in a local variable, starts it once and lets go of it. Nothing else in the class can reach that worker, so the figures on the home screen are a snapshot of the moment the control loaded. For a screen that summarises a live directory this is the obvious gap: somebody who adds a few users keeps seeing the earlier totals.

Simply running the worker a second time would not be enough, and this is the real cause to deal with. UpdateLabel uses the label's current text as the format string and then overwrites that same text with the result. The placeholder is consumed by the first call. The comment there says so openly: once it is gone, a later call leaves the text unchanged.

The example in that comment shows it well. A label starts as "Total users : {0}" and the first count is 42, so it becomes "Total users : 42". Suppose a second run counts 45. The present lines call string.Format on "Total users : 42" with 45, find no placeholder and write "Total users : 42" back. The directory has been queried again, and the screen still shows the old number with nothing to hint that it is wrong.

So the format has to outlive the first update. I keep a dictionary on the control from each count label to its original text, filled the first time that label is updated. On the first run the label is not in it, so "Total users : {0}" is stored and the label shows "Total users : 42", exactly as now. On the second run the stored format is found and 45 gives "Total users : 45".

I consider putting the format in the label's Tag, since the class already leans on Tag for its toolbar items. But a Tag belongs to whoever lays out the form, and overwriting one silently is a poor habit. Repeating the formats as constants in code is worse, because the wording would then live in two places. Capturing the text at first use leaves the layout as the only source of the wording.

Threading does not complicate the dictionary. UpdateLabel is passed to Invoke, so it runs on the UI thread, and that is the only place that reads or writes the entries. The worker merely hands the reference to the holder next to the count and the labels it found, so no lock is needed.

The worker itself becomes a field, and a single method starts it for both the first load and every later request. That method returns at once when the worker is busy. This matters because RunWorkerAsync throws InvalidOperationException if it is called during a run, and an impatient user pressing F5 twice is entirely to be expected. Ignoring the second request is better than queueing it, since the run in progress is already fetching fresh figures.

For the trigger I prefer a context menu on the control over a new button. A button needs room in the layout, whereas a menu on the UserControl also serves right-clicks on children that have no menu of their own, because Windows passes the request up to the parent. That should cover the labels and panels people will naturally click. The menu is built in the load handler, and I tie its disposal to the control's Disposed event because assigning it to the ContextMenuStrip property does not make the control its owner.

F5 is handled in ProcessCmdKey rather than through the menu item's own shortcut, since shortcuts on a context menu depend on which control is active. ProcessCmdKey climbs from the focused control through its parents, so F5 works when the home screen or something inside it has the focus and stays out of the way elsewhere. If the focus sits outside, the menu is still there. It remains to be checked that the parent form does not already give F5 another meaning.

The second menu line answers how old the figures are. It reads "Counting..." during a run, then "Last updated: " with the time once the run ends normally. This needs a completion handler, which the worker lacks today, so the comment stating that none is attached has to go. The handler touches only the two menu items; the figures still arrive through Invoke inside DoWork.

A failed run deserves care. An exception in DoWork ends the run, and with no completion handler nobody looks at it today. After a refresh that breaks off halfway, some labels are new and others still hold the previous numbers. The handler therefore checks e.Error and says that the refresh failed and the figures may be out of date, and it enables the refresh item again so the user can retry. I do not open a message box, because the first load fails silently now and an unexpected dialog at startup would be a different behaviour. If the counting helper reports some failures as a number rather than an exception, which has to be checked, those would still pass as a normal update.

Closing the screen during a count is the other edge. An Invoke on a control whose handle is gone throws inside the worker, and the completion handler then runs against a disposed control with a disposed menu. It returns early in that case, as there is nothing left to show.

Callers are unaffected. FormMain creates the control and then sets _currentScope and _isCurrentDomain on it, and both stay public fields with the same defaults. They are read while the worker runs, so a refresh uses whatever scope they hold at that time. Some comments need to follow: the ones in DoWork speak only of replacing the designer's sample text, while a later run replaces the values of the run before it.

A test should pin the label first: update the same label with 42 and then 45 through the same dictionary and expect "Total users : 45". It should also check that a label without a placeholder keeps its text on both calls, and that an empty array of controls is still harmless. On the control, a second request during a run must neither throw nor start another count, and both a normal and a failing run must leave the refresh item enabled with the matching status line.

@@ -4,9 +4,12 @@
  * fills in the domain, server and per-type count labels through Invoke. A report item click opens
  * a computer-selection dialog and, on OK, a management dialog for the feature named by the tag,
  * while a configuration item click passes its index to the parent FormMain. _currentScope and
- * _isCurrentDomain are read both by the worker and by the report click handler.
+ * _isCurrentDomain are read both by the worker and by the report click handler. The user can run
+ * the worker again from the control's context menu or with F5; the menu also tells when the
+ * figures were last updated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,17 @@
         public string _currentScope = "";
         public bool _isCurrentDomain = false;
 
+        // Runs the counting on load and again for every refresh.
+        private readonly BackgroundWorker _bgwCount = new BackgroundWorker();
+
+        // The original text of each count label, e.g. "Total users : {0}", kept because the label
+        // itself loses the placeholder on its first update. Used on the UI thread only.
+        private readonly Dictionary<Control, string> _countFormats = new Dictionary<Control, string>();
+
+        // The context menu's two lines: the refresh command and the state of the figures.
+        private readonly ToolStripMenuItem _refreshItem = new ToolStripMenuItem("Refresh");
+        private readonly ToolStripMenuItem _refreshStatusItem = new ToolStripMenuItem();
+
         public UcMainHome()
         {
             InitializeComponent();
@@ -57,13 +71,25 @@
             bnMgmt.Renderer = new ASNRenderer();          
            
 
-            // No completion or progress handler is attached, so results reach the controls only
-            // through the Invoke calls inside DoWork.
-            BackgroundWorker bgwCount = new BackgroundWorker();
-            bgwCount.WorkerReportsProgress = true;
-            bgwCount.DoWork += bgwCount_DoWork;
-            bgwCount.WorkerSupportsCancellation = true;
-            bgwCount.RunWorkerAsync();
+            // F5 is handled in ProcessCmdKey, so the menu item only displays the key.
+            _refreshItem.ShortcutKeyDisplayString = "F5";
+            _refreshItem.Click += refreshItem_Click;
+            _refreshStatusItem.Enabled = false;
+
+            // A right click on a child without a menu of its own opens this menu as well.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_refreshItem);
+            menu.Items.Add(_refreshStatusItem);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+
+            // The figures reach the labels only through the Invoke calls inside DoWork; the
+            // completion handler updates nothing but the context menu.
+            _bgwCount.WorkerReportsProgress = true;
+            _bgwCount.DoWork += bgwCount_DoWork;
+            _bgwCount.RunWorkerCompleted += bgwCount_RunWorkerCompleted;
+            _bgwCount.WorkerSupportsCancellation = true;
+            RefreshCounts();
         }
 
         void itemMgmt_MouseLeave(object sender, EventArgs e)
@@ -76,12 +102,65 @@
             (sender as ToolStripItem).Image = DesktopClient.Properties.Resources.ResourceManager.GetObject(string.Format("{0}hover", (sender as ToolStripItem).Tag)) as Image;
         }
 
+        /// <summary>
+        /// Starts counting for the scope currently set. A request made while a count is still
+        /// running is ignored, as that run already brings fresh figures.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            if (_bgwCount.IsBusy)
+            {
+                return;
+            }
+            _refreshItem.Enabled = false;
+            _refreshStatusItem.Text = "Counting...";
+            _bgwCount.RunWorkerAsync();
+        }
+
+        void refreshItem_Click(object sender, EventArgs e)
+        {
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Refreshes the figures on F5 while this control or one of its children has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshCounts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void bgwCount_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The screen may have been closed during the count; its menu is gone by then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            _refreshItem.Enabled = true;
+            if (e.Error != null)
+            {
+                // Labels the failed run did not reach still show what they showed before.
+                _refreshStatusItem.Text = "Last refresh failed, figures may be out of date";
+            }
+            else
+            {
+                _refreshStatusItem.Text = string.Format("Last updated: {0:T}", DateTime.Now);
+            }
+        }
+
         void bgwCount_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The connected domain and its domain controller replace the designer's sample text.
+            // The connected domain and its domain controller replace the designer's sample text on
+            // the first run and the previous values on a refresh.
             ScopeManagement scopeMgmt = SELNELIAUtil.AdnwNativeManager.GetScopeMgmt(_currentScope);
-            // When the scope lookup returns null, both labels are set to empty strings, replacing
-            // the designer's sample text.
+            // When the scope lookup returns null, both labels are set to empty strings, whatever
+            // they showed before.
             string domain = string.Empty, server = string.Empty;
             if (scopeMgmt != null)
             {
@@ -102,6 +181,7 @@
                 // A fresh holder per iteration gives each invoked delegate its own count and label
                 // set.
                 struct_add holder = new struct_add();
+                holder.formats = _countFormats;
                 holder.count = SELNELIAUtil.ADActionUtilNative.GetObjectsCount(item, _currentScope, _isCurrentDomain);
                 holder.ctrls = this.Controls.Find(string.Format("lbl{0}Count", item), true);                
                 this.Invoke(new EventHandler(holder.UpdateLabel));
@@ -115,6 +195,8 @@
         {
             public int count;
             public Control[] ctrls;
+            // Shared by all holders of one home screen, so a format survives from run to run.
+            public Dictionary<Control, string> formats;
 
             public void UpdateLabel(object sender,EventArgs e)
             {
@@ -122,10 +204,16 @@
                 {
                     if (ctrls.Length > 0)
                     {
-                        // The label's current text is the format string, so "Total users : {0}"
-                        // with count 42 becomes "Total users : 42"; once the placeholder is gone,
-                        // a later call leaves the text unchanged.
-                        ctrls[0].Text = string.Format(ctrls[0].Text, count);
+                        // The label's text at its first update is the format string, so
+                        // "Total users : {0}" with count 42 becomes "Total users : 42"; the format
+                        // is remembered, so a later count of 45 gives "Total users : 45".
+                        string format;
+                        if (!formats.TryGetValue(ctrls[0], out format))
+                        {
+                            format = ctrls[0].Text;
+                            formats.Add(ctrls[0], format);
+                        }
+                        ctrls[0].Text = string.Format(format, count);
                     }
                 }
             }
